VolumeInfo mishandles odd paths. A null path throws. An empty path would probably list HKEY_LOCAL_MACHINE's own top-level keys as volumes. A path with surrounding backslashes builds a malformed key path for the last-write lookup. Such paths should give a clean empty or correct result.

VolumeInfo first queues a reset of VolumeInfoCache to a new empty collection. It then hands registrypath straight to Registry.LocalMachine.OpenSubKey. Later it glues the same string between "HKEY_LOCAL_MACHINE\\" and "\\" + device for Reg.GetRegKeyLastWriteTime. Nothing checks the path itself.

That causes three problems. A null path makes OpenSubKey throw ArgumentNullException. By then the reset is already queued, so the caller gets an exception instead of the documented empty result. An empty string is worse. OpenSubKey("") probably opens HKEY_LOCAL_MACHINE itself, so the loop treats keys such as SOFTWARE and SYSTEM as drive letters. It reads a missing VolumeLabel and DriveType as empty strings and publishes rows for them. A path such as "SOFTWARE\\Microsoft\\Windows Search\\VolumeInfoCache\\" probably still opens fine, because the managed registry API tolerates the trailing separator. The string built for Reg then becomes "HKEY_LOCAL_MACHINE\\SOFTWARE\\...\\VolumeInfoCache\\\\C:", with a doubled separator. Whether Reg copes with that still has to be checked, but I should not depend on it.

The fix goes into the method, right after the reset is queued. A null or whitespace-only path returns early, which leaves exactly the empty collection the doc comment already promises for a missing key. Otherwise I trim backslashes from both ends. If nothing remains, as with "\\", I return as well. I only trim backslashes and not spaces, because registry key names may legitimately contain spaces. The trimmed value is reassigned to registrypath, so both OpenSubKey and the Reg path use the same normalised string. The Contains("OLD") check is unaffected by dropped backslashes, and the source label uses the path only through that check. The doc comment needs to name these cases.

Examples: the trailing-backslash path above now gives the Reg path "...\\VolumeInfoCache\\C:" with a single separator. "" and null now both produce an empty collection with no exception and no rows. Tests should pin down that null, "", "   " and "\\" yield an empty VolumeInfoCache. They should also check that a path with a leading or trailing backslash gives the same rows as the clean path.

@@ -35,9 +35,10 @@
         #region Public Methods (Parses Volume Information Cache Data)
 
         /// <summary>
-        /// registrypath is relative to HKEY_LOCAL_MACHINE. If the key is missing, the result is
-        /// only an empty collection. Application.Current must exist, because all updates go through
-        /// its dispatcher.
+        /// registrypath is relative to HKEY_LOCAL_MACHINE; leading and trailing backslashes are
+        /// ignored. If the key is missing, or the path is null, blank or only backslashes, the
+        /// result is only an empty collection. Application.Current must exist, because all updates
+        /// go through its dispatcher.
         /// </summary>
         public void VolumeInfo(string registrypath)
         {
@@ -45,6 +46,21 @@
             // The new collection is queued rather than assigned here, so it is created on the UI
             // thread ahead of every queued Add.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => VolumeInfoCache = new ObservableCollection<VolumeInfoCacheModel>()));
+
+            // An empty path would open HKEY_LOCAL_MACHINE itself and list its top-level keys as
+            // volumes, so only the empty collection is published.
+            if (string.IsNullOrWhiteSpace(registrypath))
+            {
+                return;
+            }
+
+            // Surrounding backslashes are tolerated by OpenSubKey but would double the separators
+            // in the path built for Reg.
+            registrypath = registrypath.Trim('\\');
+            if (registrypath.Length == 0)
+            {
+                return;
+            }
 
             using (var key = Registry.LocalMachine.OpenSubKey(registrypath))
             {
